Fix how the message box reacts when a button callback itself changes the message queue. If a cancel callback shows a new message and nothing else is waiting, the box closes and that message is stranded. If a sure or cancel callback withdraws the last waiting message, the click fails with an exception. If it withdraws the message being answered, the next message can be skipped unseen. After either button, the callback should run once, then the next waiting message should appear right away, or the box should close when none is left.

Both click handlers decide what to do from list.Count before they run the callback, yet the callback is the very thing that can change the queue. The comment in SureBtnClick already admits this: a callback can call Show while the box is still up, which queues a message. Only one of the four branches acts on it, the empty-queue branch of SureBtnClick, which counts again afterwards. The other three trust a count that may be out of date.

The clearest failure is on cancel. Take a Confirm message on screen with an empty queue, whose cancel callback shows a message B. CancelBtnClick sees a count of 0, enters the else branch and runs the callback, which brings the count to 1, then sets isShow to false and destroys the box anyway. B stays in list with no box to show it. The list probably outlives the box, so B would turn up later behind some unrelated message. GameManager passes a cancel handler with a Confirm box, so cancel callbacks are in real use; whether any of them shows another message today still has to be checked.

The opposite case breaks both buttons. Suppose one entry tagged net_message waits and the callback of the current message calls RemoveByTag("net_message"), which probably drops that entry. The handler entered the first branch with a count of 1, the callback leaves 0, and reading list[0] throws an ArgumentOutOfRangeException. The callback has run, but the box still displays the message the user has just answered.

There is a quieter fault around showNext. Its summary says RemoveByTag sets it and Update consumes it. If a callback removes the tag of the message being answered, the request is probably raised while the click is about to advance the box itself. The click shows the next entry, then Update honours the leftover request and moves on again, so that entry vanishes before anyone can read it.

All of these go away if the callback runs first and the count is read once, after it. With that order, the first example reads a count of 1 and B takes over the box; the second reads 0 and the box closes without touching list[0]. Both handlers then have the same shape: callback, clear showNext, show the first entry or destroy the box. Clearing showNext has to come after the callback, because the callback may be what sets it, and the click already satisfies any request to leave the current message.

I could instead copy the second count check and showNext = true from the sure path into the cancel path. That would save the stranded message but leave both list[0] reads exposed, and it would keep the answered message on screen until the following Update. Sending every click through Update would be uniform too, but it would delay the ordinary case, where a queued message appears during the click itself. Reading the count after the callback needs no extra state and lets the duplicated callback blocks in the else branches go.

One timing change is noticeable: a message queued by a sure callback on an empty queue now appears within the click, not at the next Update. That matches what already happens when something was waiting beforehand. Order holds as well, since index 0 is still what gets shown, so a message queued by the callback stays behind one that was already waiting. The callback is still set to null before the next entry's callbacks are stored, so it cannot wipe them out. The summary of showNext has to change, because a sure click no longer sets the flag and both clicks now clear it.

Tests should pin down a cancel callback that shows a message on an empty queue, expecting that message in the box and a later click to close it. For both buttons, a callback that removes the only waiting entry should close the box without an exception, and one that removes its own tag with one entry waiting should leave that entry on screen after the next Update. A plain click with no callback should still close the box when the queue is empty.

@@ -70,8 +70,8 @@
         /// </summary>
         private static string currentTag = string.Empty;
         /// <summary>
-        /// Set by RemoveByTag and by a sure click whose callback queued a message, and consumed
-        /// once by Update.
+        /// Set by RemoveByTag and consumed once by Update. A button click clears it, because the
+        /// click advances the box itself.
         /// </summary>
         private static bool showNext = false;
         /// <summary>
@@ -145,14 +145,15 @@
 
         private void SureBtnClick()
         {
-            // With messages queued, the sure callback of the message just confirmed runs, then the
-            // next one is shown with its own callbacks, which wait for its answer.
+            // The callback can queue or remove messages, so it runs before the count is checked.
+            // The next message is then shown with its own callbacks, which wait for its answer.
+            if (sureDoSomething != null)
+            {
+                sureDoSomething();
+                sureDoSomething = null;
+            }
+            showNext = false;
             if(list.Count > 0){
-                if (sureDoSomething != null)
-                {
-                    sureDoSomething();
-                    sureDoSomething = null;
-                }
                 ShowObject obj = list[0];
                 contentLabel.text = obj.content;
                 currentType = obj.showType;
@@ -164,37 +165,23 @@
                 list.RemoveAt(0);
             }
             else{
-                if(sureDoSomething != null)
-                {
-                    sureDoSomething();
-                    sureDoSomething = null;
-                }
-                // The count is checked again because the callback can call Show while this box is
-                // still up, which queues a message. showNext then makes Update show that message
-                // instead of the box being destroyed.
-                if(list.Count <= 0)
-                {
-                    Destroy(this.gameObject);
-                    isShow = false;
-                }
-                else
-                {
-                    showNext = true;
-                }
+                Destroy(this.gameObject);
+                isShow = false;
             }
         }
 
         private void CancelBtnClick()
         {
+            // As on the sure path, the cancel callback of the message just answered runs before
+            // the count is checked; a message it queues goes behind any already waiting.
+            if (cancelDoSomething != null)
+            {
+                cancelDoSomething();
+                cancelDoSomething = null;
+            }
+            showNext = false;
             if (list.Count > 0)
             {
-                // As on the sure path, the cancel callback of the message just answered runs
-                // first; a message it queues goes behind the next one, which is then shown.
-                if (cancelDoSomething != null)
-                {
-                    cancelDoSomething();
-                    cancelDoSomething = null;
-                }
                 ShowObject obj = list[0];
                 contentLabel.text = obj.content;
                 currentType = obj.showType;
@@ -206,11 +193,6 @@
             }
             else
             {
-                if (cancelDoSomething != null)
-                {
-                    cancelDoSomething();
-                    cancelDoSomething = null;
-                }
                 isShow = false;
                 Destroy(this.gameObject);
             }
